The record screen shows how many games of each kind were played and how many were won, but never how those numbers relate. A player has to work out their own win rate for overall play, Napoleon, adjutant, lonely Napoleon and the last category by dividing one label by another. Each win count should show its percentage of the matching game count. When no games of that kind have been played, the label should look exactly as it does today. The card total and the plain game counts should stay unchanged.

Today `SetText` fills eleven labels, and each one reads a single counter from the `DataManager` singleton. Ten of them append "回" and the card total appends "枚". The counters come in natural pairs: `playCount`/`winCount`, `napoleonCount`/`napoleonWinCount`, `adjutantCount`/`adjutantWinCount`, `lonelyCount`/`lonelyWinCount` and `forceCount`/`forceWinCount`. The screen never puts a pair together, so the figure a player most wants from a stats screen, the win rate per role, is missing. The data needed for it is already loaded in the same method.

The fix belongs in `SetText`. Each of the five win labels keeps its current text, the count via `ToString()` plus "回". A short rate suffix then follows it, computed from the win counter and its matching game counter.

I am not adding separate Text objects for the rates. Every label here is found by a fixed scene path with `GameObject.Find(...).GetComponent<Text>()`, and a missing path would throw in `Start`. New labels would need scene objects that probably do not exist yet, so putting the rate on the existing win label is the only way that works with the scene as it stands. Layout is a separate concern: the longer string may be wider than the current Text boxes, and that probably still has to be checked in the scene.

The suffix comes from one private helper that takes the wins and the games. I type both parameters as double rather than int. I only know the counters are values with `ToString()`. They are probably ints, but a double parameter also accepts long or float fields through implicit conversion, so the call sites compile whatever the exact numeric type is.

Two details decide the rate itself. First, the order of operations: I multiply by 100 before dividing. Computing 29.0/100 and then multiplying by 100 gives 28.999999999999996 in double, which would floor to 28. Computing 2900/100 gives exactly 29, because whenever the true quotient of two exactly representable integers is a whole number, the division result is exact. Second, rounding: I floor instead of rounding to nearest. With flooring, "100%" appears only when every game was won, and 1 win in 8 games shows 12%. `Mathf.RoundToInt` would also give 12 for that case, because it rounds halves to even, but that behaviour is harder to predict for players. `Mathf.FloorToInt` and `Mathf.Clamp` come from UnityEngine, which the file already imports.

Zero games is the main edge case. When the game count is 0 or less, the helper returns an empty string. The label then reads exactly what it reads now, for example "0回", and there is no division by zero and no meaningless "0%". The saved data could also be inconsistent, with wins above games after a partial reset elsewhere. For that case the result is clamped to 0–100, so the screen never shows something like 150%.

Here are worked values. With `playCount` 10 and `winCount` 7, the win label currently reads "7回" and will read "7回（勝率70%）". With `napoleonCount` 3 and `napoleonWinCount` 2, it currently reads "2回" and will read "2回（勝率66%）". With `lonelyCount` 0 and `lonelyWinCount` 0, it reads "0回" both now and afterwards. The six labels that are not win counts, including `getCardCount` with its "枚" suffix, produce the same strings as before. The comment explaining that suffix stays true.

While rewriting the body, I read the singleton once into a local `data` instead of repeating `SingletonMonoBehaviour<DataManager>.Instance` on every line. The win lines now refer to two counters each, and the full expression would make them hard to read. `Start` still calls `SetText` only after every lookup, so the ordering comment there remains correct. The file header says each label is filled "with a count suffix". That is no longer the whole story, so I will extend it to mention the win rate. The note on `SetText` about values being captured when the screen opens still holds, because the rates are computed at the same moment from the same counters.

Tests should pin down the helper's outputs. A zero game count should give an empty suffix. Exact whole percentages such as 29 of 100 should give 29, not 28. Non-integer rates should floor, with 2 of 3 giving 66. Wins above games should clamp to 100. A scene-level check should confirm that the five win labels carry the suffix and the other six are byte-for-byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's saved statistics on a record screen. Start plays background track 1, finds
  * eleven Text labels by fixed scene paths, and fills each from a counter on the DataManager
- * singleton with a count suffix. A PlayerPrefsX flag makes an explanatory notice appear only on
+ * singleton with a count suffix. The five win labels also show the win rate against their
+ * matching game count. A PlayerPrefsX flag makes an explanatory notice appear only on
  * the first visit. The labels are filled once and are not refreshed while the screen stays open.
  */
 using UnityEngine;
@@ -59,19 +60,37 @@
     /// </summary>
     void SetText()
     {
-        playCount.text = SingletonMonoBehaviour<DataManager>.Instance.playCount.ToString()+"回";
-        winCount.text = SingletonMonoBehaviour<DataManager>.Instance.winCount.ToString()+"回";
-        napoleonCount.text = SingletonMonoBehaviour<DataManager>.Instance.napoleonCount.ToString()+"回";
-        napoleonWinCount.text = SingletonMonoBehaviour<DataManager>.Instance.napoleonWinCount.ToString()+"回";
-        adjutantCount.text = SingletonMonoBehaviour<DataManager>.Instance.adjutantCount.ToString()+"回";
-        adjutantWinCount.text = SingletonMonoBehaviour<DataManager>.Instance.adjutantWinCount.ToString()+"回";
-        lonelyCount.text = SingletonMonoBehaviour<DataManager>.Instance.lonelyCount.ToString()+"回";
-        lonelyWinCount.text = SingletonMonoBehaviour<DataManager>.Instance.lonelyWinCount.ToString()+"回";
-        forceCount.text = SingletonMonoBehaviour<DataManager>.Instance.forceCount.ToString()+"回";
-        forceWinCount.text = SingletonMonoBehaviour<DataManager>.Instance.forceWinCount.ToString()+"回";
+        DataManager data = SingletonMonoBehaviour<DataManager>.Instance;
+        playCount.text = data.playCount.ToString()+"回";
+        winCount.text = data.winCount.ToString()+"回"+WinRateText(data.winCount, data.playCount);
+        napoleonCount.text = data.napoleonCount.ToString()+"回";
+        napoleonWinCount.text = data.napoleonWinCount.ToString()+"回"+WinRateText(data.napoleonWinCount, data.napoleonCount);
+        adjutantCount.text = data.adjutantCount.ToString()+"回";
+        adjutantWinCount.text = data.adjutantWinCount.ToString()+"回"+WinRateText(data.adjutantWinCount, data.adjutantCount);
+        lonelyCount.text = data.lonelyCount.ToString()+"回";
+        lonelyWinCount.text = data.lonelyWinCount.ToString()+"回"+WinRateText(data.lonelyWinCount, data.lonelyCount);
+        forceCount.text = data.forceCount.ToString()+"回";
+        forceWinCount.text = data.forceWinCount.ToString()+"回"+WinRateText(data.forceWinCount, data.forceCount);
         // The card total gets a different counter suffix from the other ten values, which are all
         // counts of games.
-        getCardCount.text = SingletonMonoBehaviour<DataManager>.Instance.getCardCount.ToString()+"枚";
+        getCardCount.text = data.getCardCount.ToString()+"枚";
         
     }
+
+    /// <summary>
+    /// Builds the win-rate suffix shown after a win count, as a whole percentage of the matching
+    /// game count, rounded down so that 100% appears only when every game was won.
+    /// </summary>
+    string WinRateText(double wins, double games)
+    {
+        // With no games of this kind there is no rate, so the label keeps only its count.
+        if(games <= 0){
+            return "";
+        }
+        // Multiplying before dividing keeps whole percentages such as 29 of 100 exact.
+        int rate = Mathf.FloorToInt((float)(wins * 100 / games));
+        // Inconsistent saved counters must not show a rate outside 0 to 100.
+        rate = Mathf.Clamp(rate, 0, 100);
+        return "（勝率" + rate.ToString() + "%）";
+    }
 }
